The rule for which hours count as a duration test window is spelled out four times in the emergency-light profile. The comparison checks both profiles against 0 to 23 with its own pair of conditions, and the XML and JSON loading paths each repeat their own check for hours above 23. If one copy changes and another does not, a loaded profile and a compared profile could disagree about whether a window exists. The rule should be stated once and followed everywhere. This is a pure cleanup: loaded values, comparison results and stored formats must stay exactly as they are.

The meaning of testWindowStartHour rests on one small rule: an hour from 0 to 23 is a window, anything else is not. Today that rule has no home. Compare writes it as a lower and an upper bound, once for this profile and once for the other, and sets two booleans from the results. ReadAttributeXml and ReadJsonItem write it as a test against 23 after a byte cast, and put -1 in the field when it fails. The forms look different, so it takes a moment to see that they agree.

They do agree, which is why this is a cleanup and not a repair. A byte can never be negative, so the lower bound that Compare needs is simply redundant in the two readers, and "above 23" is the exact opposite of "below 24" for whole numbers. That lets me state the rule once with both bounds and use it in all four spots without shifting any boundary: 0 and 23 are still windows, 24 and -1 are still not.

I want two small private static helpers. IsWindowHour takes a short and answers whether it lies in the range; Compare asks it about each profile. WindowHourFromByte takes the byte a reader has produced and returns either that hour or -1, and it asks IsWindowHour instead of holding its own bound. One helper alone would not do: Compare needs a yes or no, while the readers need a value to store, and folding only the readers together would still leave the range written down separately in Compare.

A tempting alternative is to have Compare normalise both hours to -1 or a real hour and then compare the numbers directly. I leave that alone. The minutes must be ignored when neither side has a window, so Compare would still need to know whether one is set, and the two booleans already express that clearly. Another option is to turn the public field into a property that normalises on assignment. That reaches too far: AppIotGroup copies testWindowStartHour straight from a profile, and a field holding 30 today keeps 30, which a property would silently change.

The byte cast deserves care. I keep it at each call site, so WindowHourFromByte receives something already narrowed. Dropping the cast and checking the full integer would look tidier but would alter results: 263 in the XML attribute narrows to 7 today and is accepted as seven o'clock, whereas an unnarrowed check would give -1. Odd input like that is unlikely, but changing how it loads is not part of this job. Keeping the cast in place also leaves the existing comments beside both readers true as they stand.

Some values make the equivalence concrete. For an XML attribute of "-1", the present lines cast to 255, store 255 in the field, see that it exceeds 23 and overwrite it with -1. With the helper, 255 goes in, fails the range and -1 comes back, so the field is written once with the same final value. A stored 7 gives 7 both ways. In Compare, -1 against 30 yields false and false under both versions, so the window check passes; 7 against -1 yields true and false, and Compare returns false as before.

The JSON side passes 255 as the second argument of GetPropertyInt, probably the fallback for a missing key. That argument stays, and 255 still ends as -1. Nothing that gets written is involved, and both helpers are private, so the container that calls Compare and ReadAttributeXml, and every other caller, sees the same signatures and the same public field. The surrounding condition in the XML reader also stays, so the hour is still assigned only when ReadAttrIntX returns true.

A test should pin the edges rather than the helpers themselves. Loading hours 0, 23, 24, 255 and -1 through XML and through JSON should give 0, 23, -1, -1 and -1, and 263 should give 7. For Compare, with the duration test on and all else equal, -1 against 30 should match even with different minutes, 23 against 24 should not, and two profiles at hour 7 with minutes 15 and 30 should differ.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// The one rule for a duration test window: hours 0 to 23 mean a window is set, anything
+        /// else means none.
+        /// </summary>
+        private static bool IsWindowHour(short parHour)
+        {
+            return (parHour >= 0) && (parHour < 24);
+        }
+
+        /// <summary>
+        /// Maps an hour read from XML or JSON, already cast to byte, to the field value: 0 to 23
+        /// stay as they are, and anything above, such as 255 from a stored -1, becomes -1.
+        /// </summary>
+        private static short WindowHourFromByte(byte parHour)
+        {
+            if (IsWindowHour(parHour) == true)
+            {
+                return parHour;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when both profiles describe the same tests. Identity fields and changed are
         /// not compared, and details are skipped when their enable flag is off, so two profiles
         /// with functionTest false but intervals 7 and 28 still match. A null argument returns
@@ -160,16 +182,8 @@
                     // The window is judged by range, not by a flag: hours 0 to 23 count as set. So
                     // -1 on one side and 30 on the other are both "no window" and match, and their
                     // minutes are ignored, while 7:15 and 7:30 differ.
-                    bool parStartTimeEnabled = false;
-                    bool parOtherStartTimeEnabled = false;
-                    if ((this.testWindowStartHour >= 0) && (this.testWindowStartHour < 24))
-                    {
-                        parStartTimeEnabled = true;
-                    }
-                    if ((parEmergencyLightProfil.testWindowStartHour >= 0) && (parEmergencyLightProfil.testWindowStartHour < 24))
-                    {
-                        parOtherStartTimeEnabled = true;
-                    }
+                    bool parStartTimeEnabled = IsWindowHour(this.testWindowStartHour);
+                    bool parOtherStartTimeEnabled = IsWindowHour(parEmergencyLightProfil.testWindowStartHour);
                     if (parStartTimeEnabled != parOtherStartTimeEnabled)
                     {
                         return false;
@@ -429,11 +443,7 @@
             {
                 // Byte cast, then range check: a stored "-1" becomes 255, which is above 23, so
                 // the field returns to -1; a stored 7 stays 7.
-                this.testWindowStartHour = (byte)parValue;
-                if (this.testWindowStartHour > 23)
-                {
-                    this.testWindowStartHour = -1;
-                }
+                this.testWindowStartHour = WindowHourFromByte((byte)parValue);
             }
             parName = "EDurationWindowStartMinute_" + parIndex.ToString();
             if (reader.Xml.ReadAttrIntX(parName, ref parValue) == true)
@@ -497,11 +507,7 @@
 
                 // 255 is passed for this key. After the byte cast, any value above 23, including
                 // 255 and a stored -1 (which becomes 255), ends up as -1.
-                this.testWindowStartHour = (byte)parJsonItem.GetPropertyInt("testWindowStartHour", 255);
-                if (this.testWindowStartHour > 23)
-                {
-                    this.testWindowStartHour = -1;
-                }
+                this.testWindowStartHour = WindowHourFromByte((byte)parJsonItem.GetPropertyInt("testWindowStartHour", 255));
 
                 this.testWindowStartMinute = (byte)parJsonItem.GetPropertyInt("testWindowStartMinute", 0);
                 this.durationTestStartTimeEnabled = parJsonItem.GetPropertyBool("durationTestStartEnabled", false);
